The XML form of SerializableObjectDictionary is verbose to write by hand: every key and value must be wrapped in its XmlSerializer element, so a one-word string property becomes `<key><string>FieldName</string></key>`. These dictionaries hold hand-maintained settings such as action and template properties, so this is awkward. Reading should also accept plain text inside a key or value element for simple types: strings, enums, numbers, booleans, dates and GUIDs. The text is converted to the key type, or to the item's declared type, which defaults to string. Output and the existing format must stay exactly as they are.

Today `ReadItem` hands both the key and the value element to `ReadContent`. That method wraps `SerialisationHelper.ReadChildren` and gives the serializer only child elements. The callback receives an element name, so text directly inside `<key>` or `<value>` can never become the result. Such text is probably skipped or rejected by the helper. Either way the only accepted form is the one `WriteXml` produces, with the XmlSerializer root element (`<string>`, `<int>` and so on) nested inside.

Take `<item><key>FieldName</key><value>PublishingPageContent</value></item>`. Under the present lines the key element has no child element, so `ReadContent` returns null. `hasKey` is still set, and `this[key] = value` with a null string key ends in an ArgumentNullException, unless the helper already complains about the text. With `type="System.Int32"` and `<value>30</value>`, the value silently comes out null. Under the new lines the first item gives the key "FieldName" and the string value "PublishingPageContent". The second gives the boxed integer 30.

The dictionaries are `SerializableObjectDictionary<string>` in the property bag, NVelocity and context entities. Those are exactly the settings people write by hand, so text keys and string values are the common case. The shorthand is worth supporting on the read side only.

I keep `WriteXml` untouched. The stored format, the type attribute and the wrapped elements stay as they are. Everything already saved reads back identically, and anything written keeps the form other readers expect. Making the writer emit text for simple types would be a format change, and I do not want that.

The cleanest place for this is `ReadContent` itself. It has to look at the raw nodes, which the name-based callback of `ReadChildren` cannot offer. So I read the one element myself, keeping the contract the callback relies on: the reader starts on the start tag and ends just past the end tag, just as `reader.Skip()` in the other branches does.

For an empty element I call `Skip` and return null, as before. Otherwise I read the start tag and loop on `MoveToContent` until the end element, checking `EOF` so a truncated document cannot spin. `MoveToContent` already steps over whitespace, comments and processing instructions. A child element is deserialized as before. If there is no serializer, it throws the same "An item with a value has no type attribute." message. Text or CDATA goes through `ReadContentAsString` and a conversion step, and anything else is skipped. When several children appear, the last one wins, as it did when the callback simply overwrote `result`.

`ReadContent` now needs to know the type to convert text to, so it gains a `Type` parameter. For the key that is `typeof(TKey)`. For the value it is `valueType`, falling back to `typeof(string)` when the item has no type attribute. An untyped text value is therefore a string. An untyped value with an element child still fails as it does now, because the serializer is still null there.

The conversion lives in a new private static `ConvertText`. Strings pass through untouched, including surrounding whitespace. A text node only exists when there is non-whitespace content, since pure whitespace is skipped by `MoveToContent`. Enums go through `Enum.Parse` on the trimmed text, which also accepts comma-separated flag names.

Booleans, GUIDs and dates go through `XmlConvert`, so they accept the same lexical forms XmlSerializer itself writes ("true"/"1", round-trip dates). Every other `IConvertible` type uses `Convert.ChangeType` with the invariant culture, so "1.5" means the same on every machine. That needs a `System.Globalization` import. Other types, such as arbitrary classes, have no sensible text form and raise an XmlException saying the type cannot be read from plain text.

Parse failures surface as FormatException, OverflowException or ArgumentException, depending on the converter. I wrap all three in an XmlException that names the text and the type and keeps the original as the inner exception. The file already reports malformed content with XmlException, and callers reading settings then see one kind of error.

Some edge cases behave as follows. `<value></value>` and `<value/>` still yield null even with a type attribute, which matches today. A nullable `TKey` is not `IConvertible` and so only works in element form, as before. An empty or unconvertible key still fails at the `(TKey)` cast, the dictionary indexer or the conversion, rather than being invented. Mixed text and element content is unusual, but it is simply read in order with the last winning.

I also update the class summary, the `ReadXml` summary and the `ReadContent` summary, since all three describe the accepted content. They now state that plain text is accepted on read and that `WriteXml` still writes the serializer form.

Tests should pin down several behaviours. A round trip through `WriteXml`/`ReadXml` must be unchanged for strings, ints and null values. The shorthand string item must read as shown above. `type="System.Int32"` with "30", `type="System.Boolean"` with "1", and an enum name must each give the typed value. "abc" for an Int32 must raise XmlException. An element value without a type attribute must still throw the existing message. A value element holding only whitespace must read as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -19,6 +20,13 @@
     /// </code>
     /// Each item's "type" attribute names the value's runtime type; key and value are in their
     /// XmlSerializer form. A null value has no "type" attribute and an empty value element.
+    /// When reading, a key or value may instead hold plain text, which is converted to the key type
+    /// or to the item's type (a string when the item has no "type" attribute):
+    /// <code>
+    /// &lt;item type="System.Int32"&gt;&lt;key&gt;Timeout&lt;/key&gt;&lt;value&gt;30&lt;/value&gt;&lt;/item&gt;
+    /// </code>
+    /// Strings, enums, Guids and IConvertible types such as numbers, booleans and dates can be
+    /// given this way; WriteXml always writes the XmlSerializer form.
     /// </summary>
     [Serializable]
     [XmlRoot("Dictionary")]
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Reads the items from the current element. Its own attributes (such as "type") are
-        /// ignored, and so is whitespace between elements.
+        /// ignored, and so is whitespace between elements. Keys and values may be in their
+        /// XmlSerializer form or, for simple types, plain text.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -105,11 +114,11 @@
             {
                 if (name == "key")
                 {
-                    key = (TKey)ReadContent(reader, keySerializer);
+                    key = (TKey)ReadContent(reader, keySerializer, typeof(TKey));
                     hasKey = true;
                 }
                 else if (name == "value")
-                    value = ReadContent(reader, valueType == null ? null : new XmlSerializer(valueType));
+                    value = ReadContent(reader, valueType == null ? null : new XmlSerializer(valueType), valueType ?? typeof(string));
                 else
                     reader.Skip();
             });
@@ -121,18 +130,76 @@
         }
 
         /// <summary>
-        /// Reads the single child of a key or value element; null when the element is empty.
-        /// </summary>
-        private static object ReadContent(XmlReader reader, XmlSerializer serializer)
-        {
+        /// Reads the single child of a key or value element, or its plain text converted to
+        /// textType; null when the element is empty.
+        /// </summary>
+        private static object ReadContent(XmlReader reader, XmlSerializer serializer, Type textType)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return null;
+            }
+
             object result = null;
-            SerialisationHelper.ReadChildren(reader, name =>
-            {
-                if (serializer == null)
-                    throw new XmlException("An item with a value has no type attribute.");
-                result = serializer.Deserialize(reader);
-            });
+            reader.ReadStartElement();
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (serializer == null)
+                        throw new XmlException("An item with a value has no type attribute.");
+                    result = serializer.Deserialize(reader);
+                }
+                else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                    result = ConvertText(reader.ReadContentAsString(), textType);
+                else
+                    reader.Skip();
+            }
+            reader.ReadEndElement();
             return result;
+        }
+
+        /// <summary>
+        /// Converts the plain text of a key or value element to the given type.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            if (type == typeof(string))
+                return text;
+
+            try
+            {
+                if (type.IsEnum)
+                    return Enum.Parse(type, text.Trim());
+                if (type == typeof(bool))
+                    return XmlConvert.ToBoolean(text);
+                if (type == typeof(Guid))
+                    return XmlConvert.ToGuid(text);
+                if (type == typeof(DateTime))
+                    return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                if (typeof(IConvertible).IsAssignableFrom(type))
+                    return Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateTextException(text, type, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateTextException(text, type, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateTextException(text, type, ex);
+            }
+
+            throw new XmlException("The type '" + type.FullName + "' cannot be read from plain text.");
+        }
+
+        private static XmlException CreateTextException(string text, Type type, Exception inner)
+        {
+            return new XmlException("The text '" + text + "' is not a valid '" + type.FullName + "'.", inner);
         }
         #endregion
     }
